A prescription item keeps quantita, numRipetibilita and validitaFarm as free text, so a negative or non-numeric entry goes in unnoticed, and anyone needing the number must parse it alone. We want each of the three to be readable as a whole number, and one check on the item that names, in that order, the members whose text is unusable. Only plain digits count; quantita must be at least 1, while zero is fine for the other two. Members that are null or empty are not errors. The stored text and the set of properties must stay as they are.

The class is a plain holder of strings. The setters for quantita, numRipetibilita and validitaFarm each assign the incoming value to a backing field and do nothing more, and the comments on the fields say so: "2" and "02" are kept as different strings, no range is enforced, and a negative or non-numeric entry is kept unchanged. That is a fair choice for a type whose job is to carry text, but it leaves nobody in charge of noticing that a count is not a count.

The need follows from those three members being numbers in everything but type. A quantity, a number of repeats and a validity are things a caller will want to compare or show as numbers, and a wrong one is best found while the item is still in hand. Today each caller has to write its own parsing and decide alone what to do with a sign, a space or a comma, and two callers can easily decide differently. The rule belongs next to the data.

The most direct idea is to change the three properties to int. I rule that out. The header says the class has the same string members under the same names as ElencoDettagliPrescrizioni, and DEMAT_GALVEVIA.cs builds items of this class with new and gathers them in a list. Changing the types would break any assignment of a string, lose the difference between "2" and "02", and turn an unfilled member from null into 0.

The second idea is to have the setters throw on bad text. That keeps the types but changes what happens to input accepted today: an assignment that quietly works would start to fail, in the middle of filling an item, and only the first bad member would be known. I prefer to leave assignment alone and let the caller ask when it is ready. The existing comments about unchanged storage then remain true, and only need a word on where the reading and the check are.

So I add a reading method beside each of the three properties, leggiQuantita, leggiNumRipetibilita and leggiValiditaFarm, each returning a nullable int, and one method, campiNumericiErrati, which returns the names of the members that cannot be used. They follow the lower-case naming of the existing members. Both sides rest on one private helper, so the reading and the check cannot disagree about what a number is.

I make these methods and not get-only properties on purpose. Richiesta keeps items of this class in a list and is probably turned into a message by something that walks over public properties; that still has to be checked, but if it is so, a new property would show up in the output. A method does not, and the property set stays the one shared with ElencoDettagliPrescrizioni.

For the helper I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload of TryParse accepts surrounding spaces and a leading sign and follows the culture of the machine. Here that leniency would mislead: the text itself is what the item keeps and hands on, so reading " 2" as 2 would tell the caller all is well while the space is still in the stored string. With the strict style only a run of digits passes, and a value too large for an int is refused instead of wrapping.

Take an item with quantita set to "02" and numRipetibilita set to "-1". Today both properties give back exactly those strings, and nothing says that one is fine and the other is not. With the new methods the properties still return "02" and "-1"; leggiQuantita gives 2, leggiNumRipetibilita gives null, and campiNumericiErrati gives a list holding only "numRipetibilita", since validitaFarm was never filled.

A second item has quantita "0" and validitaFarm "1,5". Here leggiQuantita gives 0, because the text is a perfectly good number, yet the check names quantita because its lower bound is 1. validitaFarm reads as null, since the comma is not a digit, and is named as well. The list is therefore "quantita" then "validitaFarm". The order is fixed by the method and does not depend on the order in which the members were assigned.

The bound deserves a thought. Prescribing zero of something has no meaning I can find, so 1 is the right floor for quantita. For numRipetibilita zero is a natural way to say that there are no repeats, and for validitaFarm I have no ground in this class for refusing it, so both start from 0. I add no upper limits, because any such figure would be a guess about rules that this class does not state.

Empty members need a decision too. An item starts with null everywhere, and it would be noisy to call an untouched member wrong. I treat null and the empty string as not filled, and the check skips them. Whether a given kind of prescription needs a quantity is a question for the caller. One consequence is that a null reading can mean either unfilled or unusable, so the comments on the reading methods point to the check for telling the two apart. A string made only of spaces is not empty, so it is named.

The check returns names and not finished messages. The caller knows which item of its list it is looking at and in which language and place to show the problem, whereas a sentence built here would have to be taken apart again. The names are the property names, so they can be matched directly. The result is always a list, possibly empty, so the caller can test its count without a null test, and each call builds a new one that the caller may alter freely.

Around this, little else has to move. The file gains the two using directives for List and for NumberStyles with CultureInfo. The header gets a paragraph that explains the three members and why the additions are methods, and the two field comments mention the new reading and check. Existing callers compile and behave as before, because no constructor, property or setter changes; by the same token nothing is checked until a caller asks, and making that call before an item is handed on is a separate step.

A test should pin down the strictness more than the happy path: "2" and "02" both read as 2, while " 2", "+2", "-1", "1,5", "due" and "99999999999" read as null and are named. It should cover zero on each of the three members, since the bound differs, and an untouched item, which must yield an empty list. Finally it should confirm that after reading and checking, each property still returns the very string it was given, because that is the promise the rest of the program probably leans on.

@@ -2,7 +2,15 @@
  * Holds the same string members, under the same names, as ElencoDettagliPrescrizioni, each behind
  * a get/set property that stores and returns the value unchanged. Richiesta keeps instances of
  * this class in its prescrizioneRicettaBiancaList, so this is the type that list's items take.
+ *
+ * Three of the members, quantita, numRipetibilita and validitaFarm, hold whole numbers as text.
+ * Each has a reading method next to it, and campiNumericiErrati names the ones whose text cannot
+ * be used. These are methods and not properties, so the set of properties is still the one shared
+ * with ElencoDettagliPrescrizioni.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Eu.Teltaza.MilleDemat
 {
     /// <summary>
@@ -20,6 +28,7 @@
         private string _descrProdPrest;
         /// <summary>
         /// quantita is text; "2" and "02" are both accepted and kept as different strings.
+        /// leggiQuantita reads both as 2.
         /// </summary>
         private string _quantita;
         /// <summary>
@@ -39,7 +48,8 @@
         private string _preparazFarmaceutica;
         /// <summary>
         /// numRipetibilita and validitaFarm are strings too, so no range is enforced and a negative
-        /// or non-numeric entry is kept unchanged.
+        /// or non-numeric entry is kept unchanged. campiNumericiErrati names the member that holds
+        /// such an entry, without altering it.
         /// </summary>
         private string _numRipetibilita;
         private string _validitaFarm;
@@ -76,6 +86,15 @@
                 _quantita = value;
             }
         }
+        /// <summary>
+        /// Reads quantita as a number; "2" and "02" both give 2. Gives null when quantita is not
+        /// filled and also when its text is not a plain run of digits that fits an int;
+        /// campiNumericiErrati tells the two cases apart.
+        /// </summary>
+        public int? leggiQuantita()
+        {
+            return leggiNumero(_quantita);
+        }
         public string tdl
         {
             get
@@ -174,6 +193,15 @@
             {
                 _numRipetibilita = value;
             }
+        }
+        /// <summary>
+        /// Reads numRipetibilita as a number. Gives null when it is not filled and also when its
+        /// text is not a plain run of digits that fits an int; campiNumericiErrati tells the two
+        /// cases apart.
+        /// </summary>
+        public int? leggiNumRipetibilita()
+        {
+            return leggiNumero(_numRipetibilita);
         }
         public string validitaFarm
         {
@@ -187,5 +215,67 @@
                 _validitaFarm = value;
             }
         }
+        /// <summary>
+        /// Reads validitaFarm as a number. Gives null when it is not filled and also when its text
+        /// is not a plain run of digits that fits an int; campiNumericiErrati tells the two cases
+        /// apart.
+        /// </summary>
+        public int? leggiValiditaFarm()
+        {
+            return leggiNumero(_validitaFarm);
+        }
+        /// <summary>
+        /// Names the members among quantita, numRipetibilita and validitaFarm whose text cannot be
+        /// used, in that order and by their property names. The list is empty when nothing is
+        /// wrong; it is never null.
+        /// A member that is null or empty counts as not filled and is not named: whether it has to
+        /// be filled is for the caller to decide.
+        /// </summary>
+        public List<string> campiNumericiErrati()
+        {
+            List<string> errati = new List<string>();
+            // Prescribing zero of something has no meaning, so quantita starts from 1.
+            if (numeroErrato(_quantita, 1))
+            {
+                errati.Add("quantita");
+            }
+            // Zero is acceptable for the other two.
+            if (numeroErrato(_numRipetibilita, 0))
+            {
+                errati.Add("numRipetibilita");
+            }
+            if (numeroErrato(_validitaFarm, 0))
+            {
+                errati.Add("validitaFarm");
+            }
+            return errati;
+        }
+        /// <summary>
+        /// True when testo is filled but is not a whole number, or is a number below minimo.
+        /// </summary>
+        private static bool numeroErrato(string testo, int minimo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return false;
+            }
+            int? numero = leggiNumero(testo);
+            return !numero.HasValue || numero.Value < minimo;
+        }
+        /// <summary>
+        /// Reads a plain run of digits, whatever the culture of the machine; anything else, null
+        /// included, gives null.
+        /// </summary>
+        private static int? leggiNumero(string testo)
+        {
+            int numero;
+            // The property hands on the text as it was given, so spaces, signs and separators are
+            // refused: reading " 2" as 2 would hide that the space is still in the stored text.
+            if (int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
     }
 }
